When a PI button has a positive pressedTime, one click starts a timed press that ends with a second send, but nothing outside the component can tell that a press is under way. OnClickPIButton fires the same way for both sends, and a cancelled press ends silently. HUD code therefore cannot highlight a held button or show how long it has left. Let other code read whether a press is pending and how many seconds remain, and be notified with the button's Selectable when a press starts or ends. Messages sent, their timing and existing click notifications must stay as they are.

The component already knows everything the HUD would want. When pressedTime is positive, a click sends, calls Invoke on SendNetMessage for that many seconds later and sets scheduledMessage to true. That flag is private, and the moment the delayed send is due is handed to Invoke and kept nowhere else. From the outside, a button in the middle of a timed press looks exactly like one that is idle.

The one signal available, OnClickPIButton, does not help much. SendNetMessage raises it with the Selectable and nothing more, so a listener gets the same call whether the send opens a press or closes it. CancelScheduledMessage is worse in this respect: it cancels the Invoke and clears the flag without telling anyone. A listener counting clicks to guess the state goes wrong as soon as something calls that public method.

I could add an argument to OnClickPIButton, but HCOM_PI_Spawn subscribes a handler to it on the Spawn7 button, so its signature has to stay. A second event, OnPressedChanged, is the compatible route. It carries the Selectable as the existing event does, so that one handler can serve several buttons, plus a bool for the new state. Beside it go two read-only properties, IsPressed and RemainingPressedTime, because a HUD element that appears halfway through a press needs to read the state and not only hear about transitions. A countdown also needs a value it can poll each frame.

For the remaining time I record Time.time plus pressedTime at the point where the Invoke is set up. Invoke runs on scaled game time and so does Time.time, so the two agree if the game is slowed or paused; unscaled time would drift away from the real send. The delayed call lands on a frame at or after its due time, so the raw difference can dip slightly below zero while that send is running. I clamp it at zero, and return zero whenever nothing is pending so that a stale due time never leaks out.

The flag is written in three places, and raising the event by hand in each would invite duplicates. The header says that a click during a pending press sends immediately and cancels the pending send, which means SendNetMessage and CancelScheduledMessage both clear the flag for the same click. I route all writes through one private method, SetScheduledMessage, that returns early when the value is unchanged. Whichever clear comes first notifies, and the other is silent. The same guard keeps CancelScheduledMessage quiet when it is called on an idle button, and keeps an ordinary send from announcing the end of a press that never began.

Order matters inside these paths. When a press starts, the Invoke and the due time are both in place before the event goes out, so a listener that reads RemainingPressedTime gets the full duration, and one that immediately calls CancelScheduledMessage really does cancel the send. On the ending side, SendNetMessage still raises OnClickPIButton first, then sends the message, and only then clears the flag. A click listener therefore sees IsPressed as false on the opening send and true on the closing one, which is a handy distinction that costs nothing extra.

Take pressedTime 2 and a click when Time.time is 10. Today the message goes out, the flag becomes true and no one else learns of it. With the new lines the same message goes out, the due time is stored as 12, OnPressedChanged fires with true, and RemainingPressedTime reads 2 at that moment and 1 when Time.time is 11. If a second click comes at 11.5, its message is sent as before, OnPressedChanged fires once with false and the remaining time reads 0. With pressedTime 0 the flag never becomes true, so the new event never fires and IsPressed stays false.

One neighbouring case deserves care. HCOM_PI_Failure disables this component on its glass break button, and Unity does not drop a pending Invoke when a behaviour is merely disabled. A press that is pending at that point still completes, and I leave that alone, since cancelling it would change what the server receives. IsPressed stays true until the delayed send runs, which is an honest account of what is going to happen. Destroying the object does drop the Invoke, and no closing notification follows; an indicator for the button probably goes away along with it.

A test should pin down the sequence of notifications: true then false for a press that runs its full time, the same pair for one ended early by a click, and the same again when CancelScheduledMessage ends it, that time with no additional message. It should also check that a second cancel raises nothing, that a zero pressedTime raises nothing, and that the remaining time never goes negative. Counting the messages handed to netService in each case would confirm that the sends themselves are unaffected.

@@ -2,7 +2,8 @@
  * Sends a PI_EVENT carrying the descriptor's actionId to the server, and raises OnClickPIButton
  * with this object's Selectable. With a positive pressedTime, a click sends at once and schedules
  * a second send after that many seconds; another click before then sends immediately and cancels
- * the pending one.
+ * the pending one. While the second send is pending the button counts as pressed: IsPressed and
+ * RemainingPressedTime expose that state, and OnPressedChanged is raised when it starts or ends.
  */
 using System;
 using TellaDor.Services.Network.Messages;
@@ -21,6 +22,12 @@
 
         public event Action<UnityEngine.UI.Selectable> OnClickPIButton;
 
+        /// <summary>
+        /// Raised with this object's Selectable and the new value of IsPressed, each time that
+        /// value changes. Never raised when pressedTime is 0 or less.
+        /// </summary>
+        public event Action<UnityEngine.UI.Selectable, bool> OnPressedChanged;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -30,9 +37,36 @@
 
         /// <summary>
         /// True while a delayed send is pending. Cleared by SendNetMessage and
-        /// CancelScheduledMessage.
+        /// CancelScheduledMessage. Write it through SetScheduledMessage only, so that listeners
+        /// are notified.
         /// </summary>
         private bool scheduledMessage = false;
+
+        /// <summary>
+        /// Time.time at which the delayed send is due. Only meaningful while scheduledMessage
+        /// is true.
+        /// </summary>
+        private float scheduledSendTime = 0f;
+
+        /// <summary>
+        /// True from the click that starts a timed press until its second send or its
+        /// cancellation.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return this.scheduledMessage; }
+        }
+
+        /// <summary>
+        /// Seconds of game time left until the delayed send, or 0 when none is pending.
+        /// </summary>
+        public float RemainingPressedTime
+        {
+            get
+            {
+                return this.scheduledMessage ? Mathf.Max(0f, this.scheduledSendTime - Time.time) : 0f;
+            }
+        }
 
         /// <summary>
         /// Example with pressedTime 2: a click at 0 s sends and schedules a send for 2 s, and a
@@ -56,7 +90,8 @@
                     // Invoke uses the method name as a string, so the name must stay
                     // "SendNetMessage".
                     this.Invoke("SendNetMessage", piDescriptor.pressedTime);
-                    this.scheduledMessage = true;
+                    this.scheduledSendTime = Time.time + piDescriptor.pressedTime;
+                    SetScheduledMessage(true);
                 }
             }
         }
@@ -65,7 +100,21 @@
         public void CancelScheduledMessage()
         {
             this.CancelInvoke("SendNetMessage");
-            this.scheduledMessage = false;
+            SetScheduledMessage(false);
+        }
+
+
+        /// <summary>
+        /// Stores the pending state and raises OnPressedChanged, but only if the state changes.
+        /// </summary>
+        private void SetScheduledMessage(bool scheduled)
+        {
+            if (this.scheduledMessage == scheduled)
+                return;
+
+            this.scheduledMessage = scheduled;
+            if (OnPressedChanged != null)
+                OnPressedChanged.Invoke(GetComponent<UnityEngine.UI.Selectable>(), scheduled);
         }
 
 
@@ -77,7 +126,7 @@
             if (OnClickPIButton != null)
                 OnClickPIButton.Invoke(GetComponent<UnityEngine.UI.Selectable>());
             netService.ClientSendMessageToServer(NetMessageType.PI_EVENT, new PIEventNetMessage(piDescriptor.actionId));
-            this.scheduledMessage = false;
+            SetScheduledMessage(false);
         }
 
         public override void ShowComponent(object screenData)
